In a Revit that does not run in English, insulated water pipes can be exported with no insulation material, because the insulation type is looked up only under its English display name. The protect layer material and protect material should carry the pipe's insulation type whatever language Revit runs in. Exports that already find the insulation type today must keep exactly the same text.

The exporter gets the insulation type by asking for a parameter whose display name is "Insulation Type", and writes that one string as both the protect layer material and the protect material. Display names of built-in parameters follow the language of the Revit session, so the text matches only where the interface is English. Elsewhere the lookup probably comes back empty. The thickness right after it is read through RBS_REFERENCE_INSULATION_THICKNESS, which does not depend on language, so such a pipe can end up with a thickness but no material.

Revit has a matching identifier for the type, RBS_REFERENCE_INSULATION_TYPE, and the simplest step would be to switch to it outright. I prefer to keep the lookup by name first and use the built-in parameter only when the name yields nothing. A project may carry its own parameter called "Insulation Type", and the two sources could then differ. Asking by name first means every pipe that gets a text today gets the same one. Trying a list of translated names would also work, but it would need upkeep for each language, while the built-in identifier needs none.

Take a pipe insulated with a type called "Mineral Wool". In an English session the name lookup gives "Mineral Wool" under the present code, and the new code returns it at once without touching the built-in parameter. In a session in another language, assuming the name lookup gives an empty string, the present code writes an empty string to both materials. The new code goes on to the built-in parameter, formats it with OutputPara as the other parameters here are, and writes "Mineral Wool" to both.

A pipe with no insulation must not change. Its name lookup is empty, and the built-in parameter is either absent or most likely empty too. In both cases I return whatever the name lookup gave, null or empty, so WriteString receives the same value as before. The explicit null check on the parameter is there because I don't want the fallback to depend on how OutputPara treats a missing one. The thickness conversion stays as it is. The lookup sits in a small private method that takes the element, so createEntity still has a single string to hand to both setters. HVACExporter creates this exporter with no arguments, and nothing about that changes.

A test should pin down four cases: a value found by name is returned even when the built-in one differs; an empty name lookup with a filled built-in parameter gives the built-in text in both materials; an uninsulated pipe still writes what it writes today; and a missing built-in parameter does not throw. It still has to be checked in a localized session that the name lookup reports a missing parameter as null or empty, since any other placeholder text would keep the fallback from running.

@@ -122,7 +122,7 @@
             strOutput = RevitPublicFun.OutputPara(para);
             wpipe.setMaterial(RevitWriter.WriteString(strOutput));
 
-            string str = RevitPublicFun.GetParameterValueByName(element, "Insulation Type");
+            string str = GetPipeInsulationType(element);
             wpipe.setProtectLayerMaterial(RevitWriter.WriteString(str));
             wpipe.setProtectMaterial(RevitWriter.WriteString(str));
             para = pipe.get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS);
@@ -207,6 +207,30 @@
             wpipe.setType(RevitWriter.WriteString("0"));
             return wpipe;
         }
+        /// <summary>
+        /// Reads the insulation type of a pipe in any Revit language. The English display name is
+        /// tried first, then the built-in parameter. Without a value in either, the result of the
+        /// lookup by name is returned as it is.
+        /// </summary>
+        private static string GetPipeInsulationType(Autodesk.Revit.DB.Element element)
+        {
+            // A value found by name wins, so a project parameter with this name keeps its effect.
+            string strByName = RevitPublicFun.GetParameterValueByName(element, "Insulation Type");
+            if (!string.IsNullOrEmpty(strByName))
+                return strByName;
+
+            // Display names follow the language of Revit, the built-in parameter does not.
+            Parameter para = element.get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_TYPE);
+            if (para == null)
+                return strByName;
+
+            string strBuiltIn = RevitPublicFun.OutputPara(para);
+            if (string.IsNullOrEmpty(strBuiltIn))
+                return strByName;
+
+            return strBuiltIn;
+        }
+
         protected override int exportElement(NGfc2Entity entity)
         {
             return GfcVentilationWaterPipeEdo2ElementMap.FindEdoElement(entity);
